The REST tests talk to a small in-process HTTP server that can hide its own failures. If it breaks while answering, the error vanishes and the test is left waiting. It also keeps request bodies only as decoded text, so no test can show that a binary photo arrives intact, or that a form value sits under the right field. Tests read the record of requests without the lock it is written under. Server faults should fail the test that caused them, and uploads, token renewal and failed calls should be checked against exactly what was sent.

Listen starts an HttpListener, runs an accept loop through a discarded Task.Run, and hands back a tuple of the service, the list of requests and the listener. The tests then treat that list as the truth about what the app sends. That only works if the recording is complete and the server cannot fail quietly, and neither holds at present.

The quiet failure comes from the discarded task. If reading the body, building the reply or writing it throws, the exception is stored in a task nobody looks at. The response is never closed and the loop is gone, so the client waits until some timeout of its own, and the test then reports whatever the client makes of that. The real cause is lost. The ordinary shutdown takes the same route: closing the listener makes the pending GetContextAsync throw, so a normal end and a genuine fault look alike.

The second weakness is the recording. The body goes through a StreamReader into a string, which is fine for JSON but destroys photo data. The upload case uses the ASCII text JPEGDATA as its file, which survives decoding, so that case cannot notice a transfer that mangles real image bytes. Since photos are what this endpoint carries, that is the content I most want to be sure of.

A concrete input shows it. Take a file starting with 0xFF, 0xD8, 0xFF, 0xE0. None of those four bytes forms valid UTF-8 in that sequence, so the present reader turns each one into the replacement character U+FFFD, and nothing in the stored Body distinguishes them any more. If Seen holds the raw bytes instead, the same four values are there to compare, and Body can remain available as a UTF-8 view of them for the assertions that want text.

The multipart assertions are also looser than they read. Checking that the body contains Front is satisfied wherever that word turns up, be it in another field, a header or a file name. With Name set to Front, what I actually want to establish is that the part called Name has the content Front. For that the test needs the body taken apart into parts, each with a name, an optional file name and its bytes.

I take the boundary from the recorded content type and split on a line break, two dashes and that boundary. The text used for splitting is Latin-1, because it maps each byte to exactly one character and back, so binary content passes through untouched. Prefixing one line break lets the first boundary match the same pattern as the others; the section before it and the one after the closing boundary are then dropped. The content of a part begins after the first empty line, and later line breaks inside a photo do no harm.

For the server I prefer a small nested class to a longer tuple. The loop, the list, its lock and the shutdown belong together, and a test should not have to hold the listener and the list separately. Listen keeps its name and its way of finding a port, and still returns the configured service first, so the call sites change only in what they unpack and how they dispose it. Adding a try and catch inside the existing lambda would be smaller, but the caught error would still need a way back to the test, and that way back is precisely what an owned, awaited task provides.

Disposal becomes asynchronous so that it can wait for the loop. It sets a flag, closes the listener and awaits the task. An exception arriving once the flag is set is the expected end of the wait and is swallowed. Any other exception closes the listener, so that the client is not left hanging, and is thrown again, to surface when the test disposes the server. I use my own flag and do not ask IsListening, because closing can probably wake the pending wait before the listener reports itself as stopped.

There is a cost to this. If an assertion has already failed and the server faulted as well, the exception from disposal replaces the assertion's. I accept that, since a broken server is then most likely the reason the assertion failed. In the other direction, an answer that fails while the test is already disposing is ignored, which is right, because by then the test has what it asked for.

The loop adds to the list under a lock, but the tests enumerate that list directly, so the lock guards only one side. A property that copies the requests under the same lock closes that gap. The copy is also useful in the refresh case: I can take it after the first call, assert that it holds exactly the two requests with Bearer expired and Bearer fresh, and then make another call without disturbing that check.

The refresh case deserves more than it pins today. Seen records the HTTP method, yet that case never looks at it, and it does not check that the retry repeats the original body. I add both. I also want a second post after the refresh: it should go out with Bearer fresh at once, and the refresh callback should still have run only once. Without that, a service that used the new token for the retry alone and then fell back to the old one would pass, because the server would answer 401 again and the callback would mend it again.

The failed-call theory has a leak and a blind spot. The listener is closed on the last line, so a failing assertion skips it; a disposal declared at the top does not have that problem. The reachable row also expects Failure without showing that the 401 caused it. I therefore assert that a request with Bearer expired was recorded exactly when reachable is true. For the unreachable row the server is disposed before the call, nothing is recorded, and the status is still expected to be Offline. Disposing a second time at the end is harmless: the listener is closed already and the finished task is simply awaited again.

For the uploads I keep every present assertion and add the stricter ones next to them: two parts in total, JPEGDATA under photo.jpg, and Front under Name. A new case sends two files at once. One holds invalid UTF-8 together with line breaks and dashes that resemble a part's edge, and the other holds all 256 byte values. Each must come back equal under its own file name, and both must use the field name file. That the service sends every dictionary entry under that one name is probably so, given that the name is a single argument, and it is what this case has to confirm.

What the server answers stays as it is: the same envelope with the body echoed when it begins with a brace, a null payload otherwise, and an empty 401 for the expired token. Requests are still handled one at a time, so their order in the record is the order of arrival, which the refresh assertions depend on. The description at the top of the file mentions the list and the listener that Listen returns today, so it has to be reworded along with this.

@@ -3,10 +3,11 @@
  * request and echoes a JSON body back, and against the fixture's backend through the app's own
  * clients after sign-in. It also covers attribute-driven validation, local storage of values,
  * files and secure entries, and the encryption helper. Listen returns a RestServiceBase bound to
- * that port along with the list of requests seen and the listener itself, which the caller
- * disposes or closes when done.
+ * that port along with the LocalServer behind it, which holds the requests seen. The caller
+ * disposes the server when done, and a fault inside the server surfaces there.
  */
 using System.Net;
+using System.Net.Http.Headers;
 using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
@@ -34,14 +35,33 @@
 [Collection(AppCollection.Name)]
 public class NetworkTests(AppFixture app)
 {
-	/// <summary>A request as the listener saw it.</summary>
-	sealed record Seen(string Method, string Path, string Authorization, string ContentType, string Body);
+	/// <summary>A request as the listener saw it, its body kept as the bytes that arrived.</summary>
+	sealed record Seen(string Method, string Path, string Authorization, string ContentType, byte[] Content)
+	{
+		public string Body => Encoding.UTF8.GetString(Content);
+
+		/// <summary>The parts of a multipart body in the order sent; a plain field has no file name.</summary>
+		public List<(string Name, string FileName, byte[] Content)> Parts()
+		{
+			var boundary = MediaTypeHeaderValue.Parse(ContentType).Parameters.Single(p => p.Name == "boundary").Value.Trim('"');
+			// Latin-1 maps every byte to one character and back, so binary content survives being
+			// split as text.
+			var sections = ("\r\n" + Encoding.Latin1.GetString(Content)).Split("\r\n--" + boundary);
+			// What comes before the first boundary and after the closing one is not a part.
+			return sections[1..^1].Select(section =>
+			{
+				var blank = section.IndexOf("\r\n\r\n", StringComparison.Ordinal);
+				var header = section[..blank].Split("\r\n").Single(line => line.StartsWith("Content-Disposition:", StringComparison.OrdinalIgnoreCase));
+				var disposition = ContentDispositionHeaderValue.Parse(header[(header.IndexOf(':') + 1)..].Trim());
+				return (disposition.Name?.Trim('"'), disposition.FileName?.Trim('"'), Encoding.Latin1.GetBytes(section[(blank + 4)..]));
+			}).ToList();
+		}
+	}
 
 	/// <summary>
-	/// Answers each request with the envelope {status, payload: the request body}, or 401 when the
-	/// bearer token is "expired".
+	/// Starts a LocalServer on a free loopback port, and a RestServiceBase that talks to it.
 	/// </summary>
-	static (RestServiceBase Service, List<Seen> Seen, HttpListener Listener) Listen()
+	static (RestServiceBase Service, LocalServer Server) Listen()
 	{
 		// Binding port 0 makes the operating system pick a free port; the probe is stopped at once
 		// so the HttpListener can take that port.
@@ -52,35 +72,87 @@
 		var listener = new HttpListener();
 		listener.Prefixes.Add($"http://127.0.0.1:{port}/");
 		listener.Start();
-		var seen = new List<Seen>();
-		// Requests are served one at a time on a background task until the listener stops.
-		_ = Task.Run(async () =>
-		{
-			while (listener.IsListening)
-			{
-				var context = await listener.GetContextAsync();
-				var body = new StreamReader(context.Request.InputStream).ReadToEnd();
-				var authorization = context.Request.Headers["Authorization"];
-				// Locked because the test thread reads this list while the loop adds to it.
-				lock (seen)
-					seen.Add(new Seen(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, authorization, context.Request.ContentType, body));
-				// A 401 with an empty body is what makes the client run its token refresh.
-				if (authorization == "Bearer expired")
-					context.Response.StatusCode = 401;
-				else
-				{
-					// The request body becomes the payload when it begins with '{', and null
-					// otherwise; a body of {"Name":"roof"} gives
-					// {"status":0,"payload":{"Name":"roof"}}, while a multipart body gives a null
-					// payload.
-					var json = Encoding.UTF8.GetBytes($"{{\"status\":0,\"payload\":{(body.StartsWith('{') ? body : "null")}}}");
-					context.Response.ContentType = "application/json";
-					await context.Response.OutputStream.WriteAsync(json);
-				}
-				context.Response.Close();
-			}
-		});
-		return (new RestServiceBase(new NetworkConfiguration { BaseUrl = $"http://127.0.0.1:{port}/" }, new Factory()), seen, listener);
+		return (new RestServiceBase(new NetworkConfiguration { BaseUrl = $"http://127.0.0.1:{port}/" }, new Factory()), new LocalServer(listener));
+	}
+
+	/// <summary>
+	/// Answers each request with the envelope {status, payload: the request body}, or 401 when the
+	/// bearer token is "expired". Disposing it stops the listener and rethrows a fault that ended
+	/// the serving early.
+	/// </summary>
+	sealed class LocalServer : IAsyncDisposable
+	{
+		readonly HttpListener listener;
+		readonly List<Seen> requests = [];
+		readonly Task loop;
+		volatile bool closed;
+
+		public LocalServer(HttpListener listener)
+		{
+			this.listener = listener;
+			loop = Task.Run(ServeAsync);
+		}
+
+		/// <summary>A copy of the requests so far, taken under the lock the loop adds them under.</summary>
+		public Seen[] Requests
+		{
+			get
+			{
+				lock (requests)
+					return requests.ToArray();
+			}
+		}
+
+		public async ValueTask DisposeAsync()
+		{
+			closed = true;
+			listener.Close();
+			await loop;
+		}
+
+		/// <summary>Serves requests one at a time until the server is disposed or an answer fails.</summary>
+		async Task ServeAsync()
+		{
+			try
+			{
+				while (true)
+					await AnswerAsync(await listener.GetContextAsync());
+			}
+			catch (Exception) when (closed)
+			{
+				// Closing the listener is what ends the wait for the next request.
+			}
+			catch
+			{
+				// Closed so that the client is not left waiting for an answer; DisposeAsync
+				// passes the fault on to the test.
+				listener.Close();
+				throw;
+			}
+		}
+
+		async Task AnswerAsync(HttpListenerContext context)
+		{
+			using var content = new MemoryStream();
+			await context.Request.InputStream.CopyToAsync(content);
+			var request = new Seen(context.Request.HttpMethod, context.Request.Url!.AbsolutePath, context.Request.Headers["Authorization"], context.Request.ContentType, content.ToArray());
+			lock (requests)
+				requests.Add(request);
+			// A 401 with an empty body is what makes the client run its token refresh.
+			if (request.Authorization == "Bearer expired")
+				context.Response.StatusCode = 401;
+			else
+			{
+				// The request body becomes the payload when it begins with '{', and null otherwise;
+				// a body of {"Name":"roof"} gives {"status":0,"payload":{"Name":"roof"}}, while a
+				// multipart body gives a null payload.
+				var body = request.Body;
+				var json = Encoding.UTF8.GetBytes($"{{\"status\":0,\"payload\":{(body.StartsWith('{') ? body : "null")}}}");
+				context.Response.ContentType = "application/json";
+				await context.Response.OutputStream.WriteAsync(json);
+			}
+			context.Response.Close();
+		}
 	}
 
 	sealed class Factory : IHttpClientFactory
@@ -91,8 +163,8 @@
 	[Fact]
 	public async Task RestServiceSendsBearerAndJsonAndRefreshesAnExpiredToken()
 	{
-		var (rest, seen, listener) = Listen();
-		using var _ = listener;
+		var (rest, server) = Listen();
+		await using var _ = server;
 		// The expiry is an hour ahead, so the refresh below can only come from the 401 and not
 		// from the token's age.
 		rest.ResetTokens("expired", "refresh-1", DateTimeOffset.UtcNow.AddHours(1).ToUnixTimeSeconds());
@@ -105,6 +177,7 @@
 
 		var result = await rest.PostAsync<ServiceResult<Dictionary<string, string>>, object>("claim/api/v1/x", new { Name = "roof" });
 
+		var seen = server.Requests;
 		Assert.Equal("roof", result.Payload["Name"]);
 		Assert.Equal(new[] { "refresh-1" }, refreshedWith);
 		// Two requests are expected: the first with the expired token gets the 401, the refresh
@@ -114,13 +187,24 @@
 		Assert.Equal("/claim/api/v1/x", seen[1].Path);
 		Assert.StartsWith("application/json", seen[1].ContentType);
 		Assert.Equal("refresh-2", rest.Configuration.RefreshToken);
+		// The retry repeats the request as it was, apart from the token.
+		Assert.All(seen, s => Assert.Equal("POST", s.Method));
+		Assert.Equal(seen[0].Path, seen[1].Path);
+		Assert.Equal(seen[0].Body, seen[1].Body);
+
+		// A later call starts with the new token, so it takes one request and no further refresh.
+		var later = await rest.PostAsync<ServiceResult<Dictionary<string, string>>, object>("claim/api/v1/y", new { Name = "gutter" });
+
+		Assert.Equal("gutter", later.Payload["Name"]);
+		Assert.Equal(new[] { "Bearer expired", "Bearer fresh", "Bearer fresh" }, server.Requests.Select(s => s.Authorization));
+		Assert.Single(refreshedWith);
 	}
 
 	[Fact]
 	public async Task RestServicePostsFilesAndFieldsAsMultipart()
 	{
-		var (rest, seen, listener) = Listen();
-		using var _ = listener;
+		var (rest, server) = Listen();
+		await using var _ = server;
 		rest.ResetTokens("token", null, 0);
 
 		// The file part is named "file" and takes its file name from the dictionary key, and a
@@ -129,12 +213,39 @@
 			new Dictionary<string, byte[]> { ["photo.jpg"] = Encoding.ASCII.GetBytes("JPEGDATA") },
 			new Dictionary<string, string> { ["Name"] = "Front", ["Skipped"] = null });
 
-		var request = seen.Single();
+		var request = server.Requests.Single();
 		Assert.StartsWith("multipart/form-data", request.ContentType);
 		Assert.Contains("name=file; filename=photo.jpg", request.Body);
 		Assert.Contains("JPEGDATA", request.Body);
 		Assert.Contains("Front", request.Body);
 		Assert.DoesNotContain("Skipped", request.Body);
+		// Each value has to sit in its own part, not just somewhere in the body.
+		var parts = request.Parts();
+		Assert.Equal(2, parts.Count);
+		Assert.Equal("JPEGDATA", Encoding.ASCII.GetString(parts.Single(p => p.FileName == "photo.jpg").Content));
+		Assert.Equal("Front", Encoding.UTF8.GetString(parts.Single(p => p.Name == "Name").Content));
+	}
+
+	[Fact]
+	public async Task RestServiceSendsSeveralBinaryFilesUnchanged()
+	{
+		var (rest, server) = Listen();
+		await using var _ = server;
+		rest.ResetTokens("token", null, 0);
+		// Neither file is valid UTF-8, and the first also holds line breaks and dashes that
+		// resemble the edge of a part.
+		byte[] front = [0xFF, 0xD8, 0xFF, 0xE0, 0x00, 0x0D, 0x0A, 0x2D, 0x2D, 0x0D, 0x0A];
+		var back = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+		await rest.PostFormMultipartFileAndFormAsync<ServiceResult>("media", "file",
+			new Dictionary<string, byte[]> { ["front.jpg"] = front, ["back.jpg"] = back },
+			new Dictionary<string, string> { ["Name"] = "Both" });
+
+		var files = server.Requests.Single().Parts().Where(p => p.FileName != null).ToList();
+		Assert.Equal(2, files.Count);
+		Assert.All(files, f => Assert.Equal("file", f.Name));
+		Assert.Equal(front, files.Single(f => f.FileName == "front.jpg").Content);
+		Assert.Equal(back, files.Single(f => f.FileName == "back.jpg").Content);
 	}
 
 	[Theory]
@@ -142,15 +253,17 @@
 	[InlineData(false, ServiceResultStatus.Offline)]
 	public async Task AFailedCallBecomesAFailedResult(bool reachable, ServiceResultStatus expected)
 	{
-		var (rest, _, listener) = Listen();
+		var (rest, server) = Listen();
+		await using var _ = server;
 		rest.ResetTokens("expired", null, 0);
 		if (!reachable)
-			listener.Close();
+			await server.DisposeAsync();
 
 		var result = await new UserServiceClient(rest).GetCurrentUser();
 
 		Assert.Equal(expected, result.Status);
-		listener.Close();
+		// Failure has to come from the 401, and Offline from a call that reached nobody.
+		Assert.Equal(reachable, server.Requests.Any(s => s.Authorization == "Bearer expired"));
 	}
 
 	/// <summary>
